Searching for subtitles returns every result the service sends back, grouped by language. Users who never want hearing-impaired subtitles, or who want only those, have to sift through the returned lists themselves, even though every subtitle already carries that flag. The client should offer an option that keeps all results, drops hearing-impaired ones, or keeps only hearing-impaired ones when search results are grouped. The per-language counts in the search log should reflect what was kept. The default must keep every result, so existing callers see exactly what they get today, and the request sent to the service must not change.

SearchSubtitles hashes the stream and sends the configured languages along with the file details. It deserializes the body into a SubtitlesSearchResult and walks result.Subtitles. For each subtitle it looks up or creates a list keyed by sub.Language and appends the subtitle. It then logs the sent parameters, a running totalCount and one row per language group. Nothing between the deserialization and the grouping looks at any property other than Language. Whatever the service returns ends up in the dictionary.

The Subtitle type already carries a HearingImpaired flag. UploadSubtitle reads it as a bool and turns it into one of two resolved parameter values, so the client knows about the distinction. Search simply never uses it. A caller who wants to hide hearing-impaired results, or to show only them, has to walk every list in the returned dictionary and filter it. That caller may also have to remove keys whose lists become empty. The search log is then wrong from the caller's point of view, because it counts subtitles the caller throws away.

I could ask the service to do the filtering by sending another parameter with the search. That would change the request and its signature input, and nothing in this class tells me the service understands such a parameter. The request must stay exactly as it is. The filter therefore belongs on the client side, in the grouping loop, where the subtitles are already in hand.

I also considered a bool such as "exclude hearing impaired". It covers one case and leaves users who want only hearing-impaired subtitles with the same manual work. A small three-valued enum covers all three wishes: keep everything, exclude hearing-impaired, or keep only hearing-impaired. Its first member is the keep-everything value, so the default of a fresh field is also the value I initialise explicitly. The enum lives beside the exception type at file scope and is public, so callers can name its values.

The option follows the existing configuration pattern of the class. The class keeps a private field with a Get and Set pair, the same way it holds the signer, the logger and the languages. The setter rejects values that are not defined members of the enum with an ArgumentOutOfRangeException. Otherwise a cast integer would fall through the switch and silently behave like the keep-everything value, which would hide a caller's mistake.

The filtering rule itself is a small static helper that takes the filter and a subtitle. For the exclude value it returns true when HearingImpaired is false. For the only value it returns true when HearingImpaired is true. For anything else it returns true. Making it static and passing the filter in keeps the decision free of instance state.

In SearchSubtitles I read the filter once through GetHearingImpairedFilter, just before the grouping loop. A SetHearingImpairedFilter call made while the search is awaiting cannot then split one result set between two rules. Inside the loop, a subtitle the helper rejects is skipped with continue before any list lookup happens.

An important consequence is that a language whose results are all rejected gets no key at all. The caller never sees empty lists. The existing code never creates a key without adding a subtitle, so this keeps the same shape.

Everything downstream of the loop already works from dict. The per-language rows in the log and the totalCount sum follow the kept subtitles with no further change. The comment above totalCount currently says it equals the number of subtitles returned by the service. That stops being true whenever a non-default filter drops something, so I reword it to say that totalCount counts the kept subtitles and matches the service's count only when nothing is filtered out. The log call and its three arguments stay as they are, so the resolved format string is untouched.

The null returns stay exactly where they are: a non-success status, a null result, or a null Subtitles list. There is one new outcome. When the service returns subtitles but the filter rejects all of them, the method returns an empty dictionary, not null. That keeps null meaning "the search failed or gave no list", and an empty dictionary meaning "the search worked and nothing matched". I write this into the method's summary, together with a note that the filter applies only to the grouping and not to the request.

Here is a concrete example. Suppose the service returns three subtitles: an English one with HearingImpaired true, an English one with it false, and a French one with it true. Today the dictionary has the keys en and fr, with lists of two and one, and totalCount is 3. With the filter left at its default, the result is identical. With the exclude value, only the non-hearing-impaired English subtitle survives. The dictionary then has just en with one entry, no fr key, and totalCount is 1. With the only value, en holds the hearing-impaired English subtitle and fr holds the French one, and totalCount is 2.

A second case covers the empty outcome. Suppose the service returns one French subtitle with HearingImpaired false and the filter is set to only. Today the result is fr with one entry. With the new option it is an empty dictionary and the log shows a total of 0.

UploadSubtitle and FetchRelease are untouched. The filter concerns only what search hands back, and the upload still sends the subtitle's own HearingImpaired value as before. PerformRequest, GetData and the signing path are not affected, because the values dictionary is built exactly as before. The filter is read only after the response has arrived.

Tests should pin down four things. The default keeps every result and produces the same groups and counts as today. The exclude value drops flagged subtitles, the only value drops unflagged ones, and in both cases a fully rejected language has no key. An all-rejected result set gives an empty dictionary rather than null. SetHearingImpairedFilter throws for an undefined enum value and leaves the previous setting in place. A test with a stub service could also check that the sent parameters are identical whatever the filter setting is.

@@ -50,11 +50,32 @@
     }
 }
 
+/// <summary>
+/// Chooses which search results SearchSubtitles keeps according to their HearingImpaired flag.
+/// The choice is applied to the results only; the search request is the same for every value.
+/// </summary>
+public enum HearingImpairedFilter
+{
+    /// <summary>Keeps every subtitle; this is the default.</summary>
+    Include,
+
+    /// <summary>Drops subtitles marked as hearing impaired.</summary>
+    Exclude,
+
+    /// <summary>Keeps only subtitles marked as hearing impaired.</summary>
+    Only
+}
+
 internal sealed class SubtitleClient
 {
     private SignatureProvider _signer;
     private ILogger _logger;
     private string[] _languages;
+    /// <summary>
+    /// Decides which search results are grouped and returned by SearchSubtitles; keeps every
+    /// result unless changed through SetHearingImpairedFilter.
+    /// </summary>
+    private HearingImpairedFilter _hearingImpairedFilter = HearingImpairedFilter.Include;
     private readonly string _clientId;
     /// <summary>
     /// UTF-8 bytes of the key string passed to the constructor; used only as the signing key in
@@ -96,6 +117,39 @@
     public void SetLanguages(string[] languages)
     {
         _languages = languages;
+    }
+
+    public HearingImpairedFilter GetHearingImpairedFilter()
+    {
+        return _hearingImpairedFilter;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a value that is not a defined member, leaving the
+    /// previous setting in place.
+    /// </summary>
+    public void SetHearingImpairedFilter(HearingImpairedFilter filter)
+    {
+        if (!Enum.IsDefined(typeof(HearingImpairedFilter), filter))
+            throw new ArgumentOutOfRangeException(nameof(filter));
+
+        _hearingImpairedFilter = filter;
+    }
+
+    /// <summary>
+    /// Returns whether a search result is kept under the given filter.
+    /// </summary>
+    private static bool PassesHearingImpairedFilter(HearingImpairedFilter filter, Subtitle subtitle)
+    {
+        switch (filter)
+        {
+            case HearingImpairedFilter.Exclude:
+                return !subtitle.HearingImpaired;
+            case HearingImpairedFilter.Only:
+                return subtitle.HearingImpaired;
+            default:
+                return true;
+        }
     }
 
     private static byte[] GetBytes(string str)
@@ -162,8 +216,10 @@
 
     /// <summary>
     /// Returns null when the status is not a success or when the body yields no result or no
-    /// subtitle list. Otherwise it groups the subtitles by language in a new dictionary and logs
-    /// the sent parameters along with the per-language counts.
+    /// subtitle list. Otherwise it groups the subtitles that pass the hearing-impaired filter by
+    /// language in a new dictionary and logs the sent parameters along with the per-language
+    /// counts. The filter is applied to the results only and does not change the request. When
+    /// the filter rejects every subtitle, the dictionary is empty rather than null.
     /// </summary>
     public async Task<Dictionary<string, List<Subtitle>>> SearchSubtitles(Stream subtitleStream, string filePath)
     {
@@ -190,9 +246,17 @@
         if (result == null || result.Subtitles == null)
             return null;
 
+        // The filter is read once so that a change made during the search cannot split one result
+        // set between two rules.
+        var filter = GetHearingImpairedFilter();
         var dict = new Dictionary<string, List<Subtitle>>();
         foreach (var sub in result.Subtitles)
         {
+            // A rejected subtitle never reaches the lookup, so a language whose results are all
+            // rejected gets no key.
+            if (!PassesHearingImpairedFilter(filter, sub))
+                continue;
+
             List<Subtitle> subs;
             // The first subtitle of a language creates its list. Later ones append to it, so three
             // results in two languages give two keys and lists of two and one.
@@ -214,8 +278,9 @@
             valueRows.AppendFormat(StringResolver.Resolve(1282399854), value.Key, value.Value);
         }
 
-        // totalCount sums the lists' counts and therefore equals the number of subtitles returned
-        // by the service.
+        // totalCount sums the lists' counts and therefore equals the number of subtitles kept by
+        // the hearing-impaired filter, which is the number returned by the service when the filter
+        // rejects none of them.
         var totalCount = 0;
         var subtitleRows = new StringBuilder();
         foreach (var subtitleGroup in dict)
